When loading the major divisions fails partway, callers get a shorter or empty list that looks like a normal result. Let a caller tell a full load from one cut short, so it does not treat missing divisions as nonexistent. Existing callers must keep working unchanged.

GetList turns any exception from the read into a log entry and hands back whatever rows it has mapped by then, as the header comment says. The log serves whoever reads it later, but the calling code has only the list, and a list carries no sign of having been cut short. A table with no divisions and a query that fails at once both come out as an empty list.

I want the object to remember how its most recent load ended. Letting the exception escape would be the blunt answer, but MajorDivisionManager simply assigns the result of GetList, and it probably relies on never seeing a database error from there. Returning null on failure would break that contract too. A read-only property, IsComplete, leaves the signature, the rows and their order alone, and since the manager holds the instance in a using block, it can check the property right after the call if it chooses to.

The flag should state success rather than failure. It goes to false as the first statement of GetList, before PosGreService is even constructed, and becomes true only once the reader and command blocks have been left normally. That way an instance that has loaded nothing yet says false, and a second call that fails cannot inherit true from an earlier good one. If closing the reader throws after the last row, the list may in fact be whole while the flag says false; I accept that, because the cautious answer is the safer one here.

Take a table of twelve rows where reading the fifth throws: today the caller gets four divisions and nothing else to go on, and with the change it gets the same four with IsComplete false. An empty table still gives an empty list, now with IsComplete true. A test should pin down those two cases, plus a good load followed by a failing one on the same instance. The header comment also needs to mention the property, since it describes what a caller learns from a failure.

@@ -1,7 +1,8 @@
 /*
  * Loads every MajorDivision row ordered by Ranking and maps each to a MajorDivision through
  * FillDataRecord. On an exception GetList logs through LogTblManager and returns the rows mapped
- * so far. A caller therefore gets a possibly shorter or empty list rather than an error.
+ * so far. A caller therefore gets a possibly shorter or empty list rather than an error, and can
+ * check IsComplete after the call to tell such a list from a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,21 @@
     internal class MajorDivisionDL : IDisposable
     {
 
+        /// <summary>
+        /// Gets a value indicating whether the latest GetList call read every row.
+        /// False before the first call, and after a call that ended in an exception.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Returns the major divisions ordered by Ranking.
+        /// Check <see cref="IsComplete"/> afterwards to learn whether the list was cut short.
+        /// </summary>
         public List<MajorDivision> GetList()
         {
+            // Reset first, so that a failing call never keeps the result of an earlier one.
+            IsComplete = false;
+
             var pgs = new PosGreService();
             // FillDataRecord reads by column name, so the column order that SELECT * returns does
             // not matter, and columns other than those three are not read.
@@ -50,6 +64,8 @@
 
                     r_dtrRecord.Close();
                 }
+
+                IsComplete = true;
 
                 // ORDER BY Ranking sets the list order; rows with equal Ranking come in whatever
                 // order the database returns.
